Player 2's corner of the HUD is meant to be a mirror image of player 1's, but it isn't. Its avatar, throwable, cooldown mask, portrait and critical sign sit too far towards the screen edge whenever their picture is wider than a digit, so they can run off the screen or into the ammo counter. The endless ammo sign also stands well away from the bullet icon instead of next to it. Both corners should have the same margins and gaps, also after a picture or weapon changes during play. Player 1's corner and the digit rows stay where they are.

The corner is laid out once, in StartHealth, through Place. For player 1, Place puts a part at anchorX + inX * myRes. For player 2 it uses anchorX - (inX + 8) * myRes. The 8 is the width of the part, since a mirrored part that hangs from its left edge has to start its own width further in. That is right for a part eight game pixels wide and wrong for anything else, yet every part goes through the same expression.

The layout numbers show that the icons aren't all that size. On player 1's side the avatar starts at 6 and the skull at 26, and the throwable starts at 60 with its counter at 76, so there is room for about twenty and sixteen pixels. The actual art widths still have to be checked, but slots like that are probably there because the pictures need them.

Take an anchor of 320, myRes 1 and a throwable sixteen pixels wide. For player 2 the present expression gives 320 - 68 = 252, so the icon covers 252 to 268. The ammo row begins at 36 and its three digits are 7 apart, so its outermost digit starts at 320 - 58 = 262, and the icon overlaps it by six pixels. For player 1 the same digit ends at 58 and the icon begins at 60, two pixels clear. With its real width used, the icon starts at 320 - 60 - 16 = 244 and ends at 260, which gives the same two pixels.

The avatar shows the other symptom. If it is eighteen pixels wide, it is placed at 306 today and ends at 324, past the edge of the screen. It should start at 296 and end at 314, leaving the same six pixel margin that player 1 has.

The endless ammo sign fails for a different reason. ShowWeapon draws it on ammo[0] and hides the other two digits but moves nothing, so the sign stays wherever the digit row left that object. The row is mirrored as a whole so that a number still reads left to right, which means the first digit on player 2's side is the one farthest from the bullet. With the same anchor, the sign stands at 262 while the bullet is at 286. An eight pixel sign therefore leaves a gap of sixteen pixels, against two for player 1. Placed alone at 36, it starts at 276 and the gap is two again.

I could hand each call a fixed width taken from the slots. That is short, but a picture narrower than its slot would still sit unevenly, and the portrait and the critical sign have no neighbour from which to read a width. Measuring the sprite is more honest. Its bounds times the object's localScale.x are in the same units as localPosition, whatever scale the art is imported at, so I don't have to assume how myRes and the textures relate. I round the result to a whole number, because positions are whole numbers now.

I don't want to measure everything, though. Digits and other small parts work as cells of eight, and measuring each digit could make a row uneven if one picture is trimmed. So Place keeps its meaning and its result, and a separate PlaceIcon measures the large parts. Both go through PlaceWide, which holds the single mirror expression. The skull and bullet have slots of ten pixels, close to the cell, so I leave them with Place.

Measuring has one consequence: the position now depends on the picture, and pictures change after StartHealth. SetCharachter, SetThrowableGfx, ShowPortrait and the blink of the critical sign all swap a sprite, so each has to place the icons again. Rather than repeat coordinates in every method, PlaceIcons holds the spots of the five icons in one place. Calling it for all five when only one changed costs a few assignments, which is nothing even during the blink.

The ammo row needs the same care, because ammo[0] serves both as a digit and as the sign. PlaceAmmo chooses between the two from endlessAmmo, and ShowWeapon calls it in both branches. The second call matters as much as the first: when a player goes from the endless weapon to one with a count, the first digit has to return to the outer end of the row, or it would sit on top of the last one. In the endless branch the call comes after the sprite is assigned, since the width is read from it.

Order of calls should not matter. If a character or weapon is set before StartHealth, the anchor is still zero and the parts land at a provisional spot, and StartHealth then places them properly with the sprites already in hand. If it is the other way round, the later setter corrects the position. A missing sprite, which SetThrowableGfx and ShowPortrait can both receive, falls back to the eight pixel cell, and nothing is drawn there anyway.

For player 1 the width never enters the expression, so the corner stays put, and the endless sign is at 36 either way. For player 2 an icon that really is eight pixels wide also lands exactly where it does today. Hud builds the two corners with indices 0 and 1 through the constructor, which keeps its signature, and no public method changes its parameters. What a player notices is only the position of the wider icons and the sign on the right.

A test should build both corners with a known anchor and check that each icon's outer edge is equally far from its own screen edge, using sprites of eight and sixteen pixels. It should swap the throwable for one of another width and check again. For the ammo it should go from a counted weapon to the endless one and back, checking that the sign is beside the bullet and that the three digits then return to their order. One check with myRes above 1 would pin down that the measured width isn't scaled twice.

@@ -87,12 +87,56 @@
 		return inObj.GetComponent<SpriteRenderer>();
 	}
 
-	// Places a part inX, inY game pixels in from the anchor (player 2's corner is mirrored).
+	// Places a small part (a digit or a piece, in a cell 8 pixels wide) inX, inY game pixels in from
+	// the anchor (player 2's corner is mirrored).
 	private void Place(GameObject inObj, int inX, int inY)
 	{
-		int tX = side > 0 ? anchorX + inX * myRes : anchorX - (inX + 8) * myRes;
+		PlaceWide(inObj, inX, inY, 8 * myRes);
+	}
+
+	// Places an icon by the width of the sprite it shows now, so it has to be placed again when
+	// its sprite changes.
+	private void PlaceIcon(GameObject inObj, int inX, int inY)
+	{
+		Sprite tSprite = R(inObj).sprite;
+		int tWidth = 8 * myRes;
+		if (tSprite != null)
+		{
+			tWidth = Mathf.RoundToInt(tSprite.bounds.size.x * inObj.transform.localScale.x);
+		}
+		PlaceWide(inObj, inX, inY, tWidth);
+	}
+
+	// inWidth is the part's width on the screen: parts hang from their left edge, so a mirrored one
+	// starts its own width further in.
+	private void PlaceWide(GameObject inObj, int inX, int inY, int inWidth)
+	{
+		int tX = side > 0 ? anchorX + inX * myRes : anchorX - inX * myRes - inWidth;
 		Vector3 tPos = inObj.transform.localPosition;
 		inObj.transform.localPosition = new Vector3(tX, -(anchorY + inY * myRes), tPos.z);
+	}
+
+	// The icons whose sprites differ in width.
+	private void PlaceIcons()
+	{
+		PlaceIcon(avatar, 6, 6);
+		PlaceIcon(throwIcon, 60, 22);
+		PlaceIcon(throwMask, 60, 22);
+		PlaceIcon(portrait, 6, 38);
+		PlaceIcon(critical, 6, 6);
+	}
+
+	// The endless sign stands alone next to the bullet, a count takes the whole row.
+	private void PlaceAmmo()
+	{
+		if (endlessAmmo)
+		{
+			PlaceIcon(ammo[0], 36, 26);
+		}
+		else
+		{
+			PlaceDigits(ammo, 36, 26);
+		}
 	}
 
 	// A number's digits, 7 pixels apart; on player 2's side the row is mirrored as a whole, so the
@@ -110,16 +154,12 @@
 	{
 		anchorX = inX;
 		anchorY = inY;
-		Place(avatar, 6, 6);
+		PlaceIcons();
 		Place(skull, 26, 16);
 		PlaceDigits(kills, 36, 16);
 		Place(bullet, 26, 26);
-		PlaceDigits(ammo, 36, 26);
-		Place(throwIcon, 60, 22);
-		Place(throwMask, 60, 22);
+		PlaceAmmo();
 		PlaceDigits(throwAmmo, 76, 26);
-		Place(portrait, 6, 38);
-		Place(critical, 6, 6);
 		UpdateMaxHealth();
 	}
 
@@ -176,8 +216,10 @@
 		if (endlessAmmo)
 		{
 			R(ammo[0]).sprite = hud.GetGfx("eternal");
+			PlaceAmmo();
 			return;
 		}
+		PlaceAmmo();
 		ShowAmmo(inAmmo);
 	}
 
@@ -220,6 +262,7 @@
 	{
 		R(throwIcon).sprite = inGfx;
 		R(throwMask).sprite = inGfx;
+		PlaceIcons();
 		SetCoolDown(0f);
 	}
 
@@ -232,11 +275,13 @@
 	public void SetCharachter(string inCharachter)
 	{
 		R(avatar).sprite = hud.GetGfx(inCharachter);
+		PlaceIcons();
 	}
 
 	public void ShowPortrait(Sprite inSprite, int inTime)
 	{
 		R(portrait).sprite = inSprite;
+		PlaceIcons();
 		portraitTime = inTime;
 		portrait.SetActive(visible && inSprite != null);
 	}
@@ -379,6 +424,7 @@
 			criticalTime--;
 			// Blinks between its two frames every 8 steps.
 			R(critical).sprite = hud.GetGfx(criticalTime / 8 % 2 == 0 ? "criticalA" : "criticalB");
+			PlaceIcons();
 			if (criticalTime == 0)
 			{
 				critical.SetActive(false);
